The finance contracts give each voucher a readable text for its kind, but its status reaches the client only as an English code such as Pending or Approved. Deduction months, their files and journal entries have the same gap. Every screen of an Arabic program must then invent its own wording, or show the raw code to the cashier.

Give all of these one shared Arabic status text. A journal entry gets one only when it is voided, and a voucher or deduction code without a wording appears as it is. Status codes and the exchanged JSON must stay unchanged.

VoucherDto carries Kind together with KindLabel, so a screen can print the kind of a voucher directly. Right after that pair comes Status, documented as Pending, Approved, Rejected or Cancelled, and it has no readable counterpart. DeductionMonthItem and DeductionMonthDto have a Label next to their Status, but it is a separate field and, next to Month, most likely the name of the month. DeductionFileDto has only the code, and JournalEntryDto has a SourceLabel for its origin but nothing for its status.

The need follows from that. A view that wants to show the state must either translate the code itself or bind to the code and put English in front of an Arabic reader. If several views translate, "Approved" can easily end up worded one way on a voucher and another way on a deduction file. The wording belongs beside the codes it explains, because that is where someone adding a status will look.

The obvious model is KindLabel: a settable string that the server fills. I decide against copying it. Such a property would stay empty until every place that builds these objects sets it, and an empty state text is worse than a raw code because it hides the state altogether. The codes are a small documented set, so the text can be derived from Status alone. A read-only StatusLabel on each of the five classes is right as soon as Status is filled and can never disagree with it.

A read-only property would normally be written out by System.Text.Json, which would add a field to every response. I do not want the wire format to move for a matter of wording, so each StatusLabel carries JsonIgnore, and that requires the System.Text.Json.Serialization import. I infer that the program uses this serializer; it still has to be checked. With a different one that ignores the attribute, the worst outcome would probably be one extra field that a reader skips.

The wording itself sits in one internal static class, FinanceStatusText, with one method per family of codes. One table for everything would be shorter, but the families do not behave alike. A journal entry documents only "Cancelled", for a voided entry, so its text is ملغى in that case and empty otherwise; a normal entry should not grow a badge. The deduction months and their files share a method, since the codes documented for a file, Review and Approved, are a subset of those for a month. Keeping the class internal leaves StatusLabel as the only thing that other projects see.

Take a voucher with Kind "Payment" and Status "Pending". Today the only thing it offers about its state is the string "Pending". With the new property, Status is still "Pending" and StatusLabel gives بانتظار الاعتماد. For a deduction file with Status "Review", the present class offers "Review" alone, and the new one adds قيد المراجعة. A month with Status "Empty" reads فارغ, and a voucher and a file that are both "Approved" read معتمد in the same words.

Unknown codes need a decision. If a newer server sends a voucher status "Held", the switch falls to its default arm and StatusLabel returns "Held". That is not pretty, but the user still sees that something is there, and nothing throws in the middle of a list. An object whose Status is still the default empty string gives an empty text, and a null that slipped in through JSON comes back as null, exactly as Status itself would. The journal is the deliberate exception: an unfamiliar code there gives an empty text, because its contract gives a meaning only to the voided state.

Existing callers are not disturbed. Status keeps its type, its setter and its values, so any comparison against the codes gives the same answer as before. The desktop view models wrap these objects and read members such as the currency of a voucher or the date of a journal entry, and those stay as they are. The new member has no setter, so nobody can be required to fill it. The screens do not change by themselves: a view shows the Arabic text once it binds to StatusLabel, and any local wording in the views can then be retired separately.

On the Arabic, I use the masculine forms, since month, file, voucher and entry are all masculine nouns, which lets معتمد and ملغى serve each of them. For a pending voucher I choose a phrase that says what it is waiting for, approval, and not a bare "pending", because that tells the cashier what has to happen next.

A test should pin each documented code to its text for both deduction and voucher, the pass-through of an unknown code, and the journal pair of "Cancelled" against any other value. One more check matters as much: serializing a VoucherDto must produce no status label field, while the status code is still there. That guards the promise that the JSON stays the same, which someone could break unknowingly by dropping the attribute.

@@ -1,7 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace MelroLix.Contracts;
+
+// ------------------------------------------------------------------ status texts
+
+/// The Arabic wording of the status codes, the same on every screen.
+internal static class FinanceStatusText
+{
+    /// A deduction month or one of its files; an unknown code is returned as it is.
+    public static string Deduction(string status) => status switch
+    {
+        "Empty" => "فارغ",
+        "Review" => "قيد المراجعة",
+        "Approved" => "معتمد",
+        _ => status,
+    };
+
+    /// A voucher; an unknown code is returned as it is.
+    public static string Voucher(string status) => status switch
+    {
+        "Pending" => "بانتظار الاعتماد",
+        "Approved" => "معتمد",
+        "Rejected" => "مرفوض",
+        "Cancelled" => "ملغى",
+        _ => status,
+    };
+
+    /// A journal entry; only a voided one has a text.
+    public static string Journal(string status) => status == "Cancelled" ? "ملغى" : "";
+}
 
 // ------------------------------------------------------------------ deductions by month
 
@@ -13,6 +42,9 @@
     public string Label { get; set; } = "";
     /// Empty | Review | Approved
     public string Status { get; set; } = "";
+    /// Status in Arabic, for display; not part of the JSON.
+    [JsonIgnore]
+    public string StatusLabel => FinanceStatusText.Deduction(Status);
 }
 
 /// An amount with the number of orders or instalments behind it.
@@ -30,6 +62,9 @@
     public string Label { get; set; } = "";
     /// Empty | Review | Approved
     public string Status { get; set; } = "";
+    /// Status in Arabic, for display; not part of the JSON.
+    [JsonIgnore]
+    public string StatusLabel => FinanceStatusText.Deduction(Status);
     public int TotalLines { get; set; }
     public int CollectedLines { get; set; }
     public int RejectedLines { get; set; }
@@ -53,6 +88,9 @@
     public decimal Deducted { get; set; }
     /// Review | Approved
     public string Status { get; set; } = "";
+    /// Status in Arabic, for display; not part of the JSON.
+    [JsonIgnore]
+    public string StatusLabel => FinanceStatusText.Deduction(Status);
     public DateTimeOffset UploadedAt { get; set; }
     public string? UploadedBy { get; set; }
 }
@@ -98,6 +136,9 @@
     public string KindLabel { get; set; } = "";
     /// Pending | Approved | Rejected | Cancelled
     public string Status { get; set; } = "";
+    /// Status in Arabic, for display; not part of the JSON.
+    [JsonIgnore]
+    public string StatusLabel => FinanceStatusText.Voucher(Status);
     public string Currency { get; set; } = "DZD";
     public decimal Amount { get; set; }
     public decimal AmountDzd { get; set; }
@@ -249,6 +290,9 @@
     public string CreatedBy { get; set; } = "";
     /// "Cancelled" for a voided entry.
     public string Status { get; set; } = "";
+    /// The Arabic mark of a voided entry, empty for any other; not part of the JSON.
+    [JsonIgnore]
+    public string StatusLabel => FinanceStatusText.Journal(Status);
     public decimal Total { get; set; }
     public List<JournalLineDto> Lines { get; set; } = new();
 }
